A mod card shows a selected state and a hover state, but nothing when it receives keyboard focus. Someone tabbing or arrowing through the mod list cannot tell which card is focused until they select it. Focused cards should get a clear accent outline. A card that is also selected must keep its stronger selected look, so keyboard users get feedback without changing how selection looks.

The mod card set styles a `Border.mod-card` in three states. The base state uses `ModCardBorderBrush` at thickness 1. Under a `:selected` ListBoxItem it uses `AccentBrush` at 3 with a glow shadow, and under `:pointerover` it uses `AccentBrush` at 2. No selector reacts to focus. The ListBoxItem style sets the item's own background to transparent, and the template style clears the ContentPresenter background when selected. Any focus adorner the theme draws therefore has no visual partner on the card itself. Arrowing through the list moves focus across cards that all look the same, and only the focused one that becomes selected changes.

I want another descendant style keyed on the ListBoxItem's `:focus-visible` pseudo-class. It follows the same shape as the other two state styles: `OfType<ListBoxItem>().Class(...).Descendant().OfType<Border>().Class("mod-card")`. I choose `:focus-visible` over `:focus` on purpose. With `:focus`, a mouse click would also light up the card that was just clicked. The outline should appear only for keyboard navigation.

Order decides the outcome, because in Avalonia the later matching style wins for the same property. I insert the focus style just before ModCardSelected. A card that is both focused and selected, the usual result of keyboard selection, then still shows thickness 3 and the selected glow, because ModCardSelected comes later and sets the brush, the thickness and the shadow. The pointerover style still comes last, so hovering a focused card shows thickness 2, which the focus style sets anyway. To keep focus distinct from plain hover, the focus style also sets a softer `BoxShadow` from `BoxShadows.Parse`, the same call ModCardSelected already uses. If I appended the style at the end instead, a focused, selected card would drop to thickness 2, so the end of the list is the wrong place.

Two examples. A keyboard user tabs into the list, and the first card is focused but not selected. Today it shows `ModCardBorderBrush` at 1 with no shadow. With the new style it shows `AccentBrush` at 2 with the soft shadow. Pressing space then selects it. Before and after the change it shows `AccentBrush` at 3 with the `0 0 15 2 #80FF6B6B` shadow, because ModCardSelected overrides all three setters. A mouse click on a card does not normally raise `:focus-visible`, so mouse users see exactly what they see today.

Nothing is added to the resource dictionary, because `AccentBrush` is already a DynamicResource key in use here. The comment in CreateModCardStylesFromPopulator says "All seven mod card styles". That count becomes eight, so the comment needs fixing. Callers such as the app's `Styles.Add(AnimationStyles.CreateModCardStyles(sp))` stay the same. A test should check three cases: with `:focus-visible` alone, a mod-card border resolves to thickness 2. With `:focus-visible` and `:selected`, it resolves to 3 and keeps the selected shadow. With neither, it stays at 1.

@@ -122,6 +122,22 @@
                 }
             });
 
+            // ModCardFocused: outlines the card of a ListBoxItem that has keyboard focus.
+            // :focus-visible, not :focus, so a mouse click does not light up the card. It is added
+            // before ModCardSelected, so a card that is focused and selected still shows the
+            // selected thickness of 3 and its stronger shadow. The pointerover style comes later
+            // and sets the same thickness of 2, but it sets no shadow, so a hovered focused card
+            // keeps this softer one.
+            styles.Add(new Avalonia.Styling.Style(selector => selector.OfType<Avalonia.Controls.ListBoxItem>().Class(":focus-visible").Descendant().OfType<Avalonia.Controls.Border>().Class("mod-card"))
+            {
+                Setters =
+                {
+                    new Avalonia.Styling.Setter(Avalonia.Controls.Border.BorderBrushProperty, new Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("AccentBrush")),
+                    new Avalonia.Styling.Setter(Avalonia.Controls.Border.BorderThicknessProperty, new Avalonia.Thickness(2)),
+                    new Avalonia.Styling.Setter(Avalonia.Controls.Border.BoxShadowProperty, Avalonia.Media.BoxShadows.Parse("0 0 8 1 #40FF6B6B"))
+                }
+            });
+
             // ModCardSelected
             styles.Add(new Avalonia.Styling.Style(selector => selector.OfType<Avalonia.Controls.ListBoxItem>().Class(":selected").Descendant().OfType<Avalonia.Controls.Border>().Class("mod-card"))
             {
@@ -157,8 +173,9 @@
             // This collection starts empty. Its Resources must be a ResourceDictionary for the
             // cast in PopulateModCardStyles to succeed.
             var styles = new Avalonia.Styling.Styles();
-            // All seven mod card styles and both converter entries are added in one pass. Their
-            // order sets which style wins when several of them match.
+            // All eight mod card styles and both converter entries are added in one pass. Their
+            // order sets which style wins when several of them match, which is why the focus
+            // style sits before the selected and pointerover styles.
             PopulateModCardStyles(serviceProvider, styles);
             // Nothing is cached, so each call builds new Style objects and new deferred converter
             // entries.
